When the return summary form fails while refreshing its section flags, the status bar is never closed off, because the closing call only happens on success. Audit logging fails unhelpfully too. Queuing an entry when the downloaded section data is missing gives an error that says nothing about the entry, and a failed send does not say that entries are still waiting. The status bar should be closed off whatever happens. A refused audit entry should be reported with its section, period and action, and a failed send should state how many entries remain queued, with the underlying cause kept.

RefreshSectionFlags opens its work with StatusBar.bbnh, passes a message through bbik, and calls StatusBar.bbnj as the very last statement. The present comment says that the two calls bracket the work, but that only holds on the path where nothing throws. Everything between them runs unprotected, so any exception on the way jumps straight over bbnj. The form then probably keeps showing a progress message for work that has already stopped.

The cause is simply where the closing call sits, so the cure is a finally block. I could wrap the whole body in place, but it is long and already deeply nested, and another level of indentation would bury a small change in noise. I prefer to keep the defaults and the bracket in RefreshSectionFlags and move the work into a private method with the same four parameters. The flags are still reset before bbnh, and on success the order is unchanged: bbnh, bbik, the work, bbnj.

I deliberately do not catch anything in RefreshSectionFlags. The exception from a failed refresh should reach the caller exactly as it does today, with its own type and message, because nothing at this level can repair it. The only difference on that path is that bbnj runs first. I put bbik inside the try as well, since it comes after bbnh and a failure there needs the same closing call. bbnh itself stays outside, because there is nothing to close if opening fails.

WriteAuditEntry has a related gap. It takes the named table straight out of dataSetCache, and its summary admits that it relies on RefreshSectionFlags having loaded that data set. If the refresh has failed or has produced no such table, that assumption is broken. The current line tests neither the data set nor the lookup result, so the failure probably surfaces as a null reference error that mentions neither the audit log nor the entry being written.

Carrying on without the table is tempting but wrong. The method needs the existing rows to choose between a single new entry and a clear entry followed by a change entry. Treating a missing table as having no rows would queue a new entry even where an earlier one exists, and skipping quietly would lose an audit record without anyone knowing. Refusing with a clear InvalidOperationException is the honest outcome. The check sits ahead of everything else in the method, so a refused entry leaves pendingItems as it was.

Take a call with action 1, period 4, section 2 and subSection 1 while dataSetCache is null. Under the present line the null goes directly into Singleton2974.itkp, and whatever that call does with it is all the caller learns. Under the new lines the lookup is skipped, changeTable stays null, and the message reads "The audit entry for section 2.1, period 4, action 1 was not queued: the downloaded section data is missing." A data set that is present but lacks the table gives the same text, which is why the wording speaks of missing data rather than claiming that no download took place.

FlushPendingLogs already does the important thing when gbhq throws: its summary says the reassignment is skipped and the entries stay queued. What is missing is any sign of that in the error. A transport or database message on its own leaves the user guessing whether the audit records are gone. I wrap the exception so that the text gives the number of queued entries, followed by the underlying message, and I keep the first exception as the inner one for diagnosis.

With three entries queued and a failure whose message is "Timeout", the present code lets an exception saying only "Timeout" escape. The new code raises "Sending the audit log failed. Entries still queued: 3. Timeout". The count comes from the same ghew call that the file already uses on pendingItems, taken before anything could replace the list. I say that sending failed rather than that nothing was saved, because gbhq may have got part of the way before throwing, and I have no grounds to promise otherwise.

The cost of wrapping is that the exception type changes for the flush. FlushPendingLogs is private, so only this form is affected, but its other parts still have to be checked for a catch clause that names a specific type. A general catch that shows the message simply gets better text. I prefer this to showing a box inside the catch and swallowing the failure, because the caller would then continue as though the log had been sent. The message box that follows a completed send stays as it is.

Tests should pin down the failure paths. A refresh whose download throws must still call bbnj once and let the same exception through, and a successful refresh must also call it only once. An audit entry with a null data set, and one with a data set lacking the table, must raise the new message and leave pendingItems untouched. A flush whose send throws must keep the same list, report its count and expose the first exception as InnerException.

@@ -37,11 +37,27 @@
             blco = ConstantLookup.ConstantLookup2(269760) != 0;
             hasSection4 = ConstantLookup.ConstantLookup2(269764) != 0;
 
-            // bbnh here and bbnj at the end of the method bracket the work, with bbik passing a
-            // message from the string table in between.
+            // bbnh and bbnj bracket the work, with bbik passing a message from the string table in
+            // between. bbnj sits in a finally block, so it also runs when the work throws; the
+            // exception itself still reaches the caller.
             StatusBar.bbnh();
-            StatusBar.bbik(StringTable.LookupString(452470));
-
+            try
+            {
+                StatusBar.bbik(StringTable.LookupString(452470));
+                LoadSectionFlagsFromDownload(financial_y, financial_to, taxperiod, statecode);
+            }
+            finally
+            {
+                StatusBar.bbnj();
+            }
+        }
+
+        /// <summary>
+        /// Does the work that RefreshSectionFlags brackets: loads dataSetCache and reassigns the
+        /// section flags whose value exceeds cutoff. The flags must already hold their defaults.
+        /// </summary>
+        private void LoadSectionFlagsFromDownload(long financial_y, long financial_to, int taxperiod, int statecode)
+        {
             // When ayym(FromYear) equals a constant, taxperiod is offset by a second constant
             // before jilx turns it into the period string. Otherwise taxperiod is passed
             // unchanged.
@@ -154,18 +170,30 @@
                     }
                 }
             }
-
-            StatusBar.bbnj();
         }
 
         /// <summary>
         /// Queues audit text in pendingItems rather than writing it at once; FlushPendingLogs sends
         /// it later. It reads the named table from dataSetCache, so it relies on
-        /// RefreshSectionFlags having loaded that data set.
+        /// RefreshSectionFlags having loaded that data set. When the table is missing, nothing is
+        /// queued and an InvalidOperationException names the refused entry.
         /// </summary>
         private void WriteAuditEntry(string text, int action, int period, int section, int subSection, int flag)
         {
-            DataTable changeTable = TableLookup.grxb(Singleton2974.itkp(dataSetCache), StringTable.LookupString(116339));
+            DataTable changeTable = null;
+            if (dataSetCache != null)
+            {
+                changeTable = TableLookup.grxb(Singleton2974.itkp(dataSetCache), StringTable.LookupString(116339));
+            }
+
+            // Without the table there is no telling whether an earlier entry has to be cleared
+            // first, so the entry is refused rather than queued on a guess.
+            if (changeTable == null)
+            {
+                throw new InvalidOperationException("The audit entry for section " + section + "." + subSection
+                    + ", period " + period + ", action " + action
+                    + " was not queued: the downloaded section data is missing.");
+            }
 
             // The criteria alternate literal fragments with values, and ghus joins them into one
             // filter. Only section, period, subSection and action take part, so two calls that
@@ -282,7 +310,8 @@
         /// <summary>
         /// Sends the queued entries in one call and then starts a new list, whether or not a
         /// message is shown. A null list, or one whose count does not exceed the constant, is left
-        /// untouched. If gbhq throws, the reassignment is skipped and the entries stay queued.
+        /// untouched. If gbhq throws, the reassignment is skipped, the entries stay queued and an
+        /// InvalidOperationException reports their number, with the cause as inner exception.
         /// </summary>
         private void FlushPendingLogs()
         {
@@ -293,7 +322,17 @@
                     // blca is passed by ref and read after the call. When hdkl of it matches the
                     // string-table value, haoy of it is shown in a message box titled with the
                     // application name.
-                    InstanceHost271.gbhq(SharedInstanceHolder2082.gexy(), pendingItems, ref blca);
+                    try
+                    {
+                        InstanceHost271.gbhq(SharedInstanceHolder2082.gexy(), pendingItems, ref blca);
+                    }
+                    catch (Exception ex)
+                    {
+                        // pendingItems is not replaced on this path, so a later flush tries the
+                        // same entries again.
+                        throw new InvalidOperationException("Sending the audit log failed. Entries still queued: "
+                            + InstanceHolder10910.ghew(pendingItems) + ". " + ex.Message, ex);
+                    }
                     if (InstanceHolder27612.IsPrimarySource(Singleton2866.hdkl(blca), StringTable.LookupString(83806)))
                     {
                         SingletonHolder0436.ShowMessage(InstanceHolder03314.haoy(blca), GlobalVariable.ApplicationName,
